The job tests only check the card that an action was aimed at. When a second character is present, as a target, a bystander or an attacker, nothing confirms that its card stays as it was. A stat advance, condition tick, critical or wound that lands on the wrong actor would therefore pass unnoticed, as long as the named card also changed. I want the stats, turns, ranged, critical, suffer-wounds and follow-up jobs to check that any uninvolved card is left as created. Some of these tests should make the bystander before the acting character and some after, so both orders are covered.

Every test builds its characters on its own Table, and all of them go through the same Game and PlayerService. Cards are addressed by the id that t.Card or GetPlayerCard returns. So every change a test asks for, whether an advance, a condition, a wound or a critical, is routed by that id to one actor among several. The assertions only look at the card the test named. If the routing went wrong and the change landed on the named card and also on another, or on another card instead while the check happened to read the same state, most of these tests would stay green.

Several jobs have only one character on the table. Job13_Critical, Job14_SufferWounds and Job07_TurnsBleedAndQueueChecks create Bob alone. A fault that applied wounds or conditions to "the first card" or "the newest card" would still hit Bob there, because he is both. Job02_Stats also has only Bob, so it never shows that SetAdvanceStat, AddSkill and SetAdvanceStatSpecial touch one card's stats and no one else's. That is the gap. The tests cannot tell "applied to the right actor" from "applied to the only actor".

I want the bystander to be a real second card that the action never names. Then I want to assert that it still looks as it did when made. I know what a fresh card looks like from existing assertions. Job04 shows a new card holds exactly one weapon, "Unarmed". Job05 shows that after a Leather Jack the armour list has exactly the Jack's three pieces, so a new card has no armour. Job17 shows that making a card writes nothing to the adventure log. Job14 shows t.Wounds counts wounds taken, since suffering 4 gives 4, so a fresh card reads 0. Job16 shows t.Players.GetActions(card) lists the actions a card is involved in, so a card that is never named should have none.

These checks repeat, so I will put them in one private method on the test class, AssertUntouched(Guid card). It asserts zero wounds, empty conditions, empty armour, a single "Unarmed" weapon and no actions. Spelling out five asserts in every test would bury the point. A method with a plain name says what is meant. The card type is Guid: GetPlayerCard is compared with Guid.Empty, and its result goes to StatId just like t.Card's result, so both give the same type. The method uses only calls the file already makes the same way: t.Wounds, t.Players.GetConditions, GetArmour, GetWeapons and GetActions. I could add such a helper to the Table class instead, but that lives elsewhere, and the check is about what these job tests expect of a fresh card, so it belongs here.

Creation order matters for what the check can catch. If Ann is always made after Bob, a fault that sends effects to the first card is still hidden. If she is always made first, a fault that sends them to the newest card is hidden. So I mix the order. In Job02 and Job13 Ann is made before Bob. In Job07 and Job14 she is made after him. Between them the two wrong-card patterns show up on Ann in at least one job.

In Job02 Ann gets the same "WS=40" as Bob, so the comparison is direct. After Bob's advance of 5 to WS and 10 to Melee (Basic), his WS is 45 and his Melee (Basic) is 55. Ann should still read 40 for WS. Her Melee (Basic) should also read 40, because Bob's 55 came from 45 plus his own 10, which shows the basic skill starts with no advance. She should also have no stat whose name starts with "Lore". Bob only has one because he added it, and he then specialised it to "Lore (Magic)".

In Job07 Ann is made after Bob's two Bleeding and one Ablaze, but before any turn ends. She sits through four EndTurn calls, one StartTurn, two bleeding-out checks and Bob's death. I check her card with AssertUntouched. I also check that t.Log never contains "Ann". The log there is built from burning, bleeding and "Bob has died from" lines, so her name should never appear. The check is case-sensitive, so ordinary words do not trip it.

Job13 already runs two criticals on Bob: one through Give and one where the Sacrifice Armour input is submitted as it stands. Each gives a Jarred Arm, and Bob ends on 2 wounds. Ann is made first and never named, so after both she should have no Jarred Arm, no wounds and no actions. Job14 gets the mirror case. Ann is made after Bob, Bob suffers 4 on the Head, and Ann must still be fresh.

For the fights I look at the attacker, not a bystander, because both sides are named. In Job12 Bob shoots Ann with a Bow, a 35 against BS 40, and the hit lands on Ann's Body. Bob should end with 0 wounds and no conditions; a shot costs the shooter nothing. Bob can't be checked with AssertUntouched there, because he holds a Bow. So I use the two direct assertions. In Job15 the melee sets off a critical, which lands on Ann as a Sliced Ear, and Ann's own fumble. Bob should have taken 0 wounds and must not hold a Sliced Ear. That rules out the critical's outcome being filed against the actor who scored it.

I leave out Job11 and Job16 on purpose. Job11 already checks Ann's exact wounds after Bob's hit, and the attacker there behaves like the ranged case I already cover. Job16 already asserts Ann's action list and ActorsInvolved directly. Job18 works with one actor throughout, so it has no bystander to look at.

Here is the plainest example of what changes. Take Job14 today: Bob alone, a "Suffer wounds" action with Test Roll "4" and Location "Head", then Assert.Equal(4, t.Wounds(bob)). If wound routing picked "the last card created", Bob would still take the 4 and the test would pass. With Ann made after Bob, that same fault puts 4 wounds on Ann. AssertUntouched(ann) then fails on its zero-wounds check. In Job02, if an advance reached every card with the same stat name, Bob would still read 45 and 55 today. With the new checks Ann's WS would read 45 instead of 40, and the first new assertion would fail.

The new cards should not disturb what the tests already assert. Creating Ann writes no log line, so Job07's log checks and Job13's StartsWith on t.Log are unaffected. Bob's list lookups such as GetConditions(bob).Single() and t.Queued("beleeding out") key on Bob or on descriptions that only his conditions produce. Job13 finds its action by id. No existing check is removed or relaxed. The header comment gets a sentence saying that a bystander's card is checked to be left as made, so the reader knows why some tests create a character they never act on.

One assumption needs noting. AssertUntouched expects GetActions for an uninvolved card to be empty. In Job16, actions that name Ann are listed on her card, and actions without an opponent list only the starter, so this probably holds. If a future change made every card list every action, that assertion would be the one to revisit, rather than loosening the others.

@@ -3,7 +3,9 @@
  * action inputs by name, takes the actions, then checks the adventure log, the action list, wounds
  * and what each card holds. An action takes effect only through TakeAction once its inputs are
  * given. Follow-up actions such as bleeding-out checks, criticals and fumbles are found again by
- * their descriptions and run the same way. The later tests cover saving to a folder and loading
+ * their descriptions and run the same way. Where a second character stands by while another is
+ * acted on, the test also checks that the bystander's card is left as it was made, so an effect
+ * that lands on the wrong card is caught. The later tests cover saving to a folder and loading
  * into a fresh or a used game, listeners that count updates, and the rules classes called directly
  * without a game.
  */
@@ -54,6 +56,9 @@
         public void Job02_Stats()
         {
             // Stats are passed to the card helper as Name=value strings; here WS starts at 40.
+            // Ann is made first and left alone, so a change that reached the first card instead
+            // of the named one would show on her.
+            var ann = t.Card("Ann", "WS=40");
             var bob = t.Card("Bob", "WS=40");
             t.Players.SetAdvanceStat(bob, 5, t.StatId(bob, "WS"));
             var ws = t.Players.GetStats(bob).First(s => s.Name == "WS");
@@ -68,6 +73,11 @@
             // basic.
             t.Players.SetAdvanceStatSpecial(bob, "Magic", t.StatId(bob, "Lore"));
             Assert.Contains(t.Players.GetStats(bob), s => s.Name == "Lore (Magic)" && !s.Basic);
+            // Bob's advances and his new skill stay on his card: Ann keeps WS 40 with no advance,
+            // her Melee (Basic) is worth that 40, and she has no Lore skill at all.
+            Assert.Equal(new[] { 40, 40 }, new[] { t.Stat(ann, "WS"), t.Stat(ann, "Melee (Basic)") });
+            Assert.DoesNotContain(t.Players.GetStats(ann), s => s.Name.StartsWith("Lore"));
+            AssertUntouched(ann);
         }
 
         [Fact]
@@ -132,6 +142,9 @@
             t.Players.AddCondition(bob, "Bleeding");
             t.Players.AddCondition(bob, "Bleeding");
             t.Players.AddCondition(bob, "Ablaze");
+            // Ann is made after Bob and stands by through every turn; only Bob's conditions may
+            // bleed or burn.
+            var ann = t.Card("Ann");
             // TurnStarted is asserted true before any StartTurn, then false after the turn ends.
             Assert.True(t.Players.TurnStarted(bob));
             t.Players.EndTurn(bob);
@@ -156,6 +169,10 @@
             t.Give(deathCheck, "Test Roll", "15");
             t.Game.TakeAction(deathCheck);
             Assert.Contains("Bob has died from", t.Log);
+            // Nothing from Bob's bleeding, burning or death reached Ann: her card is as made and
+            // the log never names her.
+            AssertUntouched(ann);
+            Assert.DoesNotContain("Ann", t.Log);
         }
 
         [Fact]
@@ -278,11 +295,16 @@
             Assert.StartsWith("Bob hits Ann in the Body with 3 sucess", t.Log);
             // Wounds are asserted as 3 + 6 - 3 = 6 for Ann with T 30.
             Assert.Equal(3 + 6 - 3, t.Wounds(ann));
+            // The shot costs the shooter nothing: Bob takes no wounds and gains no condition.
+            Assert.Equal(0, t.Wounds(bob));
+            Assert.Empty(t.Players.GetConditions(bob));
         }
 
         [Fact]
         public void Job13_Critical()
         {
+            // Ann is made before Bob and never named in either critical.
+            var ann = t.Card("Ann");
             var bob = t.Card("Bob");
             // Location 21 reads as the LeftArm. A critical roll of 5, without sacrificing armour,
             // gives a Jarred Arm and 1 wound.
@@ -300,12 +322,18 @@
             action.SubmitTestInputs(action.ActionInputs.Where(i => i.Name == "Sacrifice Armour").ToList());
             t.Game.TakeAction(unticked);
             Assert.Equal(2, t.Wounds(bob));
+            // Both criticals landed on Bob alone: Ann has no Jarred Arm, no wounds and no part in
+            // either action.
+            AssertUntouched(ann);
         }
 
         [Fact]
         public void Job14_SufferWounds()
         {
             var bob = t.Card("Bob");
+            // Ann is made after Bob, so wounds sent to the newest card rather than the named one
+            // would show on her.
+            var ann = t.Card("Ann");
             var id = t.Start(bob, "Suffer wounds");
             // Suffer wounds applies the given 4 straight to the Head; Bob wears no armour, so all
             // 4 land.
@@ -313,6 +341,7 @@
             t.Give(id, "Location", "Head");
             t.Game.TakeAction(id);
             Assert.Equal(4, t.Wounds(bob));
+            AssertUntouched(ann);
         }
 
         [Fact]
@@ -335,6 +364,10 @@
             // The fumble's Critical Roll of 65 picks the stumble result, which is logged straight
             // after Ann's name.
             Assert.Equal("Ann fumbles You stumble badly, finding it hard to right yourself.Lose your next Move.", t.Game.AdventureLog().Last());
+            // The critical lands on Ann and the fumble is Ann's own; Bob, whose hit set them off,
+            // takes no wounds and no Sliced Ear.
+            Assert.Equal(0, t.Wounds(bob));
+            Assert.DoesNotContain(t.Players.GetConditions(bob), c => c.Name == "Sliced Ear");
         }
 
         [Fact]
@@ -477,6 +510,19 @@
             // one-argument Number of 0 stays 0.
             Assert.Equal(new[] { 100, 1, 100, 0 }, new[] { new Roll(0, 0).Value, new Roll(0).Value, new Number(0, 0).Value, new Number(0).Value });
         }
+
+        /// <summary>
+        /// Checks that a card nothing was done to still looks as it did when made: no wounds, no
+        /// conditions, no armour, only the Unarmed weapon and no part in any action.
+        /// </summary>
+        private void AssertUntouched(Guid card)
+        {
+            Assert.Equal(0, t.Wounds(card));
+            Assert.Empty(t.Players.GetConditions(card));
+            Assert.Empty(t.Players.GetArmour(card));
+            Assert.Equal("Unarmed", t.Players.GetWeapons(card).Single().Name);
+            Assert.Empty(t.Players.GetActions(card));
+        }
     }
 
     /// <summary>
